Ice hits on this skeleton do not add up sensibly. A second hit while it is already slowed gains almost nothing, because the first slow still ends on its own schedule and hands back full speed. The recovered speed is also always 4, so a skeleton set up slower or faster comes out of the ice at the wrong pace.

Each new ice hit should give the full slow time from that moment, and the skeleton should then return to the speed it started with. Designers should be able to tune slow length and slowed speed per skeleton, with today's 10 seconds and speed 1 as defaults.

The slow lives in SlowDownEnemyOnce. It switches IceSlowEffect on, sets the NavMeshAgent speed to 1, waits 10 seconds, switches the effect off and sets the speed to 4. Two trigger branches start it: the IceMagic one on every hit, and the TobiasWeapon one when its roll of 25 or less succeeds. Both call StartCoroutine with a fresh enumerator, so nothing connects one slow to another, and the comment in the IceMagic branch says as much: each hit has its own timer.

That independence is the first problem. Every copy of the coroutine writes the same two things at its end, the effect and the agent speed, without knowing whether a later copy is still waiting. Take an ice hit at second 0 and another at second 6. The first copy wakes at second 10, turns the effect off and sets the speed to 4, although the second hit is only four seconds old. The second copy wakes at second 16 and repeats the same writes on a skeleton that has been walking freely for six seconds. The player has landed two hits and received one slow of 10 seconds.

The second problem is the literal 4. It only restores anything if the agent happened to be at 4 beforehand. A skeleton whose agent is configured at 2.5 walks at 2.5, drops to 1 when hit, and leaves the ice at 4, faster than it was before the player touched it. One configured at 6 stays at 4 for good. The speed on the NavMeshAgent component is a normal inspector setting, so the script should respect it and not overrule it after the first ice hit.

For the overlap I want the newest hit to own the timer: stop the slow that is running, then start a new one. With the same two hits, the copy from second 0 is stopped at second 6, and the only remaining one wakes at second 16. The skeleton is then slowed without a break from 0 to 16. A single hit behaves as it does now, 10 seconds at speed 1. I prefer this to adding the remaining time onto the new one, because a quick run of hits would then build up a very long slow, and that is a balance decision nobody has asked for.

Ignoring hits while a slow is active would also remove the conflicting writes, but it would make the second hit worth nothing at all, which is the very complaint. Counting active slows and restoring only when the count reaches zero would give the right end time too, yet it needs a counter that must be kept correct if coroutines are ever stopped from elsewhere. Restarting one named coroutine needs no such bookkeeping, and calling StopCoroutine when nothing is running is harmless.

StopCoroutine with a string only stops a coroutine that was also started with a string. Both trigger branches therefore have to go through the same route, otherwise a weapon slow would escape the restart and cut a later IceMagic slow short. I put the stop and start into one small method, ApplyIceSlow, and have both branches call it. The sounds, the particles and the 25 percent roll around those calls stay where they are.

For the speed, I read TheAgent.speed once in Start, right after the agent is fetched, and keep it in NormalSpeed. Reading it at the moment of a hit looks attractive, but on a repeated hit the agent is already at the slowed value, so the skeleton would remember 1 as its normal speed and never recover unless a flag guarded the read. Start avoids that trap. The cost is that a speed assigned by some other script later on is not picked up, but the present lines lose such a value as well, since they always write 4.

The two tuning values become serialized fields, IceSlowDuration and IceSlowSpeed, defaulting to 10 and 1 so existing skeletons keep their slow length and strength. They are set per skeleton and shared by both sources of ice. I do not clamp the slowed speed against the normal one: a designer who sets it above the agent's own speed gets what they typed, and the field comment states plainly what the value means.

The visible difference for existing content is limited to the recovery speed and repeated hits. If the skeleton's agent is set to 4, which is probably the case given the literal, a single hit looks exactly as before. Elsewhere in the program, callers of this class write the static SkeletonActivate and assign TheDest when spawning, and neither is affected.

A test should pin the overlap first: two IceMagic hits six seconds apart, with speed still 1 and IceSlowEffect still active at second 12, and both restored after second 16. A second case should give the agent a speed of 2.5 before Start and expect 2.5 after one slow, and again after two overlapping ones, which would catch the slowed value being taken for the normal one. Mixing a weapon slow with an IceMagic slow is worth covering too, though the random roll has to be controlled or repeated until it succeeds.

@@ -38,6 +38,21 @@
     ParticleSystem MSParticle;
     [SerializeField]
     ParticleSystem FFParticle;
+    /// <summary>
+    /// Seconds one ice hit slows the skeleton. A further hit while slowed starts the full time
+    /// again; the times are not added together.
+    /// </summary>
+    [SerializeField]
+    float IceSlowDuration = 10f;
+    /// <summary>
+    /// NavMeshAgent speed while slowed. This is the speed itself, not a share of the normal speed.
+    /// </summary>
+    [SerializeField]
+    float IceSlowSpeed = 1f;
+    /// <summary>
+    /// Agent speed read once in Start and given back when a slow ends.
+    /// </summary>
+    float NormalSpeed;
     float TheDistance;
     float acceleration;
     int DamSoundGen;
@@ -89,6 +104,8 @@
     void Start()
     {
         TheAgent = GetComponent<NavMeshAgent>();
+        // Read here and not on an ice hit, where the agent may already be at the slowed speed.
+        NormalSpeed = TheAgent.speed;
         transform.LookAt(TheDest.transform);
     }
 
@@ -269,8 +286,8 @@
             SkSmashHitL.Play();
             IceDamage.pitch = Random.Range(0.95f, 1.0f);
             IceDamage.Play();
-            // Each IceMagic hit starts its own 10-second slow timer.
-            StartCoroutine(SlowDownEnemyOnce());
+            // Each IceMagic hit slows for the full IceSlowDuration, counted from this hit.
+            ApplyIceSlow();
         }
 
         if (other.gameObject.tag == "MagicSwordP")
@@ -287,7 +304,7 @@
             {
                 IceDamage.pitch = Random.Range(0.95f, 1.0f);
                 IceDamage.Play();
-                StartCoroutine(SlowDownEnemyOnce());
+                ApplyIceSlow();
             }
         }
     }
@@ -427,16 +444,29 @@
     }
 
     /// <summary>
-    /// Speed drops to 1 for 10 seconds and is then set to 4, whatever it was before.
+    /// Starts the ice slow, or restarts it when one is already running, so only the latest hit
+    /// decides when the skeleton recovers. Example: with a duration of 10, hits at 0 and 6 seconds
+    /// keep it slowed until 16.
+    /// </summary>
+    void ApplyIceSlow()
+    {
+        // Stopping by name only works on a coroutine started by name, so every slow has to be
+        // started here.
+        StopCoroutine("SlowDownEnemyOnce");
+        StartCoroutine("SlowDownEnemyOnce");
+    }
+
+    /// <summary>
+    /// Speed drops to IceSlowSpeed for IceSlowDuration seconds and then returns to NormalSpeed.
+    /// Start it through ApplyIceSlow, so that two slows never overlap.
     /// </summary>
     IEnumerator SlowDownEnemyOnce()
     {
         IceSlowEffect.SetActive(true);
-        GetComponent<NavMeshAgent>().speed = 1;
-        yield return new WaitForSeconds(10);
+        TheAgent.speed = IceSlowSpeed;
+        yield return new WaitForSeconds(IceSlowDuration);
         IceSlowEffect.SetActive(false);
-        GetComponent<NavMeshAgent>().speed = 4;
-
+        TheAgent.speed = NormalSpeed;
     }
     /// <summary>
     /// Clears HittingShield one second after contact was registered, so the flag only stays true
